The helper that drives the options dialog can either leave the dimension alone or choose Rough Opening, and nothing else. So the tests never go back to Frame Size for a report that already has Rough Opening saved, which users can do. They also never check what a picked dimension gives straight after Next, or whether a selection leaks to another report or to one without a Guid ID. Please let a test choose either dimension and cover these cases, keeping every existing check. A selection that sticks or leaks would print wrong dimensions on a quote.

Run takes a bool named pickRoughOpening. When it is true, Run checks rbtnRoughOpening before it presses btnNext. When it is false, it leaves the dialog as offered. These are the only two things a test can ask for, so the way back to Frame Size cannot be expressed. That is why the saved-selection test only covers one direction: Rough Opening is picked once, offered on the next run, and found in the preferences file.

The missing direction matters because the Guid-identified report keeps its selection between runs. A dialog that wrote the first selection and then failed to overwrite it would satisfy every assertion in the saved-selection test. The user would change the report back to Frame Size, get the right output once, and then find Rough Opening offered again. I want a test that fails in that situation.

The natural change is to replace the bool with the name of the radio button to choose, where null means that Run keeps what the dialog offers. The helper already finds the button by a string name, so Find can take the argument directly. A second bool for Frame Size would permit the meaningless combination of both being true. Picking inside the check callback would work without a new parameter, but that callback is there to inspect the dialog, and mixing user actions into it would hide what a test does.

I considered deriving the button name from a PrintDimensionsType value, since rbtnRoughOpening and rbtnFrameSize match RoughOpening and FrameSize. That would tie the control names to the type's member names for no gain, and a rename on either side would break the helper in a confusing way. A plain string is consistent with the other lookups. If a name is misspelled, Find fails on that name rather than silently picking nothing.

For a concrete comparison, take a report whose saved selection is Rough Opening. Under the present helper, passing true checks rbtnRoughOpening again and passing false leaves it checked, so PrintDimensions is RoughOpening either way. With the new parameter, passing "rbtnFrameSize" checks the other button before Next, so the expected result is FrameSize. Passing null still gives RoughOpening, which is what the existing second run needs.

The replacement case has a trap: Frame Size is also the XML's default. If the dialog offers Frame Size after the change, that could mean that the new selection was saved, or that the saved entry was lost and the default took over. Checking the radio button therefore cannot settle the question. Loading a fresh ApplicationPrefs and looking under the report's Guid does, because the entry must now contain AnswerEnum 2, where the earlier assertion found AnswerEnum 1. A stale entry would still hold 1, and a missing entry would not contain the expected text either.

Two leaks are worth pinning down alongside this. The first is between reports: while one Guid has Rough Opening saved, a different Guid must start with rbtnFrameSize checked. I place this before the return to Frame Size, because afterwards both reports would show Frame Size and the check would prove nothing. The run that goes back to Frame Size then first confirms that its own report still offers Rough Opening, so pressing Next for the other report must not have disturbed it.

The second leak concerns a report ID that is not a Guid. Selections are meant to be saved only for Guid-identified reports, so two runs with "not a guid" and the same application object should behave independently. The first picks Rough Opening and must return RoughOpening. The second picks nothing and must offer and return FrameSize. Sharing the application object is essential here, because a new one for each run might hide a selection that is remembered in memory. This test does not need the temporary preferences folder, since nothing should be written for such an ID.

The first of those two runs also fills a smaller gap. At present the saved-selection test discards the result of the run that picks Rough Opening, so nothing checks what the dialog returns straight after the choice. I assert that PrintDimensions is RoughOpening and that ReportOptionsXml holds the enabled PrintDimensions element with AnswerEnum 1. I also assert that IncludeCoverPage is still true, so that picking a dimension does not disturb the other enabled group.

The remaining work is to keep callers and comments in step. The calls that pass true or false become a button name or null, with the same meaning as before, and no existing assertion changes. The comment above Run and the summary at the top of the file both speak of Rough Opening as the only choice, so they need to describe the wider one. The additional steps in the saved-selection test stay ahead of its finally block, so the static PreferencesDirectory is still reset and the folder is still deleted if one of them fails.

@@ -1,11 +1,12 @@
 /*
  * Tests FormReportOptions against one fixed option set: two enabled groups, PrintDimensions and
  * CoverPage, and two disabled ones, PrintLinesByDate and Totals. Run shows the dialog, lets a test
- * inspect it, optionally chooses Rough Opening and presses Next, then returns the options the
+ * inspect it, optionally chooses a dimension and presses Next, then returns the options the
  * dialog built. Other tests cover the constructor alone: with an enabled group it waits for the
  * user, and with none it already holds OK and the defaults. The last test redirects the
  * preferences folder to check that a selection made for a Guid-identified report comes back on the
- * next run and is in the saved preferences file.
+ * next run and is in the saved preferences file, that another report is not affected by it, and
+ * that a later selection replaces it.
  */
 using System;
 using System.IO;
@@ -45,8 +46,9 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        // Shows the dialog as the program does, optionally picks Rough Opening, and presses Next.
-        private static ReportOptions Run(string reportID, clsApplicationObject appObject, bool pickRoughOpening, Action<Form> check = null)
+        // Shows the dialog as the program does, optionally picks a dimension, and presses Next.
+        // pickButton is the name of the radio button to choose; null keeps what the dialog offers.
+        private static ReportOptions Run(string reportID, clsApplicationObject appObject, string pickButton, Action<Form> check = null)
         {
             using (var form = new FormReportOptions(null, reportID, Options, appObject))
             {
@@ -56,8 +58,8 @@
                 // while its form is hidden, which would spoil the panel checks.
                 form.Show();
                 check?.Invoke(form);
-                if (pickRoughOpening)
-                    Find<RadioButton>(form, "rbtnRoughOpening").Checked = true;
+                if (pickButton != null)
+                    Find<RadioButton>(form, pickButton).Checked = true;
                 Find<Button>(form, "btnNext").PerformClick();
                 // The result is read before the using block disposes the form.
                 return form.AvailableReportOptions;
@@ -67,7 +69,7 @@
         [Fact]
         public void NextBuildsTheOptionsFromTheEnabledGroups()
         {
-            ReportOptions options = Run("not a guid", AppObject(), false, form =>
+            ReportOptions options = Run("not a guid", AppObject(), null, form =>
             {
                 Assert.Equal("Quote Report", form.Text);
                 Assert.True(Find<Panel>(form, "pnlDimensions").Visible);
@@ -84,6 +86,24 @@
             Assert.Contains("<PrintDimensions><Enabled>true</Enabled><AnswerEnum>2</AnswerEnum></PrintDimensions>", options.ReportOptionsXml);
             Assert.Contains("<PrintLinesByDate><Enabled>false</Enabled><Checked>false</Checked></PrintLinesByDate>", options.ReportOptionsXml);
             Assert.Contains("<Totals><Enabled>false</Enabled><Checked>False</Checked></Totals>", options.ReportOptionsXml);
+        }
+
+        [Fact]
+        public void WithoutAGuidThePickedDimensionCountsForOneRunOnly()
+        {
+            // Both runs share the application object, so a selection kept in memory would show up.
+            clsApplicationObject appObject = AppObject();
+            ReportOptions picked = Run("not a guid", appObject, "rbtnRoughOpening");
+
+            // The picked dimension replaces the default, and the other enabled group keeps its own.
+            Assert.Equal(PrintDimensionsType.RoughOpening, picked.PrintDimensions);
+            Assert.True(picked.IncludeCoverPage);
+            Assert.Contains("<PrintDimensions><Enabled>true</Enabled><AnswerEnum>1</AnswerEnum></PrintDimensions>", picked.ReportOptionsXml);
+
+            // Nothing is saved for this report ID, so the next run starts from the default again.
+            ReportOptions next = Run("not a guid", appObject, null, form =>
+                Assert.True(Find<RadioButton>(form, "rbtnFrameSize").Checked));
+            Assert.Equal(PrintDimensionsType.FrameSize, next.PrintDimensions);
         }
 
         [Fact]
@@ -124,10 +144,10 @@
                 clsApplicationObject appObject = AppObject();
                 string reportID = Guid.NewGuid().ToString();
                 // Choosing Rough Opening for a Guid-identified report saves the selection.
-                Run(reportID, appObject, true);
+                Run(reportID, appObject, "rbtnRoughOpening");
 
                 // The same report, next time: Rough Opening, not the XML's Frame Size default.
-                Assert.Equal(PrintDimensionsType.RoughOpening, Run(reportID, appObject, false, form =>
+                Assert.Equal(PrintDimensionsType.RoughOpening, Run(reportID, appObject, null, form =>
                     Assert.True(Find<RadioButton>(form, "rbtnRoughOpening").Checked)).PrintDimensions);
 
                 // And after a restart, from the preferences file.
@@ -136,6 +156,20 @@
                 // A fresh ApplicationPrefs loaded from the folder holds the saved XML under the
                 // report's Guid, with Rough Opening written as AnswerEnum 1.
                 Assert.Contains("<AnswerEnum>1</AnswerEnum>", prefs.SelectedReportSettings[new Guid(reportID)]);
+
+                // Another report has no saved selection and still starts from the XML's default.
+                Run(Guid.NewGuid().ToString(), appObject, null, form =>
+                    Assert.True(Find<RadioButton>(form, "rbtnFrameSize").Checked));
+
+                // Going back to Frame Size replaces the saved Rough Opening.
+                Assert.Equal(PrintDimensionsType.FrameSize, Run(reportID, appObject, "rbtnFrameSize", form =>
+                    Assert.True(Find<RadioButton>(form, "rbtnRoughOpening").Checked)).PrintDimensions);
+
+                // The file is checked because the dialog would show Frame Size both for a saved
+                // selection and for a lost one. Frame Size is written as AnswerEnum 2.
+                prefs = new ZALDETIA.ApplicationPrefs.ApplicationPrefs();
+                prefs.Load();
+                Assert.Contains("<AnswerEnum>2</AnswerEnum>", prefs.SelectedReportSettings[new Guid(reportID)]);
             }
             finally
             {
